The account merge service only handles one from/to pair at a time. Consolidating several general-ledger accounts into one means a caller has to repeat both the department check and the merge for every source number, and keep its own record of what went through.

Please support checking and merging several source numbers into one target in a single call. A number chosen twice should be processed once, and the target itself should be skipped if it is among the sources. Callers should learn which numbers were merged, including when a merge fails partway. Single-pair behaviour must not change.

The service is built around a single pair. Its header describes one procedure that returns AccountPickerDisplayEntity rows for a from/to pair, and another that performs the merge and sends a description for the "to" number. Consolidating a chart of accounts is rarely a single pair, though: several old numbers usually collapse into one that survives. Today that loop has to live in every caller, along with the decisions about repeats, the target number and failures.

Those decisions belong here because they depend on how a merge is saved. By the header's account, each call executes its procedure and then calls Save. A run of three merges is therefore three separately saved operations, not one. If the second fails, the first has probably already taken effect, and simply repeating the whole run would ask for a merge from a number that may no longer exist. A caller needs to know how far the run got.

I add two methods, one for the check and one for the merge, each calling the existing single-pair method once per source number. The alternative is to pass a joined list of numbers to the stored procedures, but they take one "from" value, and changing that contract means changing the database too. Reusing the single-pair methods keeps the parameter handling in one place. I give the new methods their own names rather than overloading, partly because the merge returns something different, and partly so that existing calls keep resolving exactly as they do. The web API controller passes its arguments straight through to the two current methods, and those stay untouched.

Both new methods take their work list from one small helper, so the check and the merge always cover the same numbers. It drops the target and then removes repeats, keeping the remaining numbers in the order given. Merging an account into itself has no useful meaning, and a second merge from the same number would probably run against an account that is already gone. The comparison is exact: I don't trim or fold case, because silently treating two differently written numbers as one could skip an account that the database considers distinct.

Take sources 1000, 1010, 1010 and 2000 with target 2000. Today a caller looping over that selection makes four merge calls, including a repeat of 1010 and a merge of 2000 into itself, and gets "success" back from each call that does not throw. With the new method the work list is 1000 and 1010, two merges run, and the result is a list holding those two numbers. If only 2000 is selected, the list comes back empty, which is more honest than reporting success for a run that did nothing.

For the failure case, suppose 1000 merges and 1010 throws. The single-pair method rethrows, which says nothing about 1000. The new method wraps that in an InvalidOperationException reading "Merging 1010 into 2000 failed. Already merged: 1000." and keeps the original as the inner exception. It stops there instead of carrying on, since a failure may well affect the remaining numbers too. If the very first merge fails, the message says none. I don't attempt an all-or-nothing run: that needs a transaction spanning several Save calls, and whether the context supports one still has to be checked.

The check has a subtlety of its own. The rows come back as an IEnumerable, which may be read lazily, so I copy them into a list before moving on to the next number. That way no result is still waiting to be read when the context is set up for another call. The rows are simply appended in source order, with no attempt to interpret them, and a failure during the check passes through unwrapped because nothing has been merged at that point.

Tests should pin down the filtered list for the example above, the empty result when only the target is selected, and the message and inner exception when the second merge throws. They should also confirm that the description reaches every merge. One thing worth exercising against a real database is several consecutive calls on one service instance, because the new methods depend on the parameters being reset properly each time. The header comment speaks of both methods, which stops being accurate with four, so I reword it and record there that each merge is saved separately.

@@ -1,9 +1,10 @@
 /*
  * Runs the two stored procedures for merging one general-ledger account number into another. One
  * returns AccountPickerDisplayEntity rows for a from/to pair of GL numbers; the other performs the
- * merge and also sends a description for the "to" number. Both methods set ProcedureName on the
- * inherited _dBContext, reset its parameters with CreateParameters, add the from and to numbers,
- * execute, then call Save.
+ * merge and also sends a description for the "to" number. The two single-pair methods set
+ * ProcedureName on the inherited _dBContext, reset its parameters with CreateParameters, add the
+ * from and to numbers, execute, then call Save. The two methods for several "from" numbers call
+ * them once per number, so each merge is saved on its own.
  */
 using Palladium.Entities;
 using Palladium.Model.DBContext;
@@ -40,6 +41,13 @@
 
         #region Account Merge
         /// <summary>
+        /// The from numbers to process, in the given order, without repeats and without the to number
+        /// </summary>
+        private static List<string> GetMergeSources(IEnumerable<string> gLNumbersFrom, string gLNumberTo)
+        {
+            return gLNumbersFrom.Where(number => number != gLNumberTo).Distinct().ToList();
+        }
+        /// <summary>
         /// Get Account Merge Validate Department
         /// </summary>
         /// <returns>AccountPickerDisplayEntity</returns>
@@ -59,6 +67,19 @@
             {
                 throw Ex;
             }
+        }
+        /// <summary>
+        /// Get Account Merge Validate Department for several from numbers
+        /// </summary>
+        /// <returns>AccountPickerDisplayEntity rows of all from numbers</returns>
+        public IEnumerable<AccountPickerDisplayEntity> GetMultipleAccountsMergeValidateDept(IEnumerable<string> gLNumbersFrom, string gLNumberTo)
+        {
+            var allAccounts = new List<AccountPickerDisplayEntity>();
+            foreach (var gLNumberFrom in GetMergeSources(gLNumbersFrom, gLNumberTo))
+            {
+                allAccounts.AddRange(GetAccountsMergeValidateDept(gLNumberFrom, gLNumberTo));
+            }
+            return allAccounts;
         }
         /// <summary>
         /// Merge Accounts  
@@ -83,6 +104,29 @@
             // Reached only when no exception was thrown; any failure leaves through the rethrow
             // and returns no value.
             return "success";
+        }
+        /// <summary>
+        /// Merge several accounts into one, stopping at the first failure
+        /// </summary>
+        /// <returns>The from numbers that were merged</returns>
+        public List<string> MultipleAccountsMerges(IEnumerable<string> gLNumbersFrom, string gLNumberTo, string gLDescTo)
+        {
+            var merged = new List<string>();
+            foreach (var gLNumberFrom in GetMergeSources(gLNumbersFrom, gLNumberTo))
+            {
+                try
+                {
+                    AccountsMerges(gLNumberFrom, gLNumberTo, gLDescTo);
+                }
+                catch (Exception Ex)
+                {
+                    // Earlier merges are already saved, so the caller has to learn how far the run got.
+                    throw new InvalidOperationException("Merging " + gLNumberFrom + " into " + gLNumberTo + " failed. Already merged: "
+                        + (merged.Count == 0 ? "none" : string.Join(", ", merged)) + ".", Ex);
+                }
+                merged.Add(gLNumberFrom);
+            }
+            return merged;
         }        
         #endregion
     }
